Batch exports always write to a file called latest.csv (and its latest.txt copy) in the capture folder. When several batch jobs share one folder, each run overwrites the last. Users want an optional command-line argument to name the output file, keeping "latest" as the default.

Today ExportCmdLine builds the target as CapDirectory plus the separator plus the fixed literal "latest.csv". That single TargetCSVFileName is used everywhere afterwards: it is deleted before the run, handed to the USB export and to the COM scanner, and Closing derives the .txt copy from it with GetFileNameWithoutExtension. The only thing stopping a caller from picking a different name is that hard-coded literal. Two jobs pointed at the same capdir with different /f selections therefore clobber each other's output.

I want a new optional /n argument, read in CheckParameters next to /q and /f, that gives the base name without extension. I store it in a field that defaults to "latest" and build the target as base name plus ".csv". Because everything downstream already works from TargetCSVFileName, the .txt copy follows automatically. I considered accepting a full file name with extension. But the .txt copy and the fixed CSV format both assume a .csv file, so a base name keeps the contract simpler. I also considered letting /n override the directory. That would compete with capdir, so I do not.

Validation goes in CheckParameters, so a bad value takes the existing error path: the message is printed, counting stops and the window shows it, and ExportCmdLine returns false, so App sets errorlevel 1. I reject any character from Path.GetInvalidFileNameChars. That also rules out path separators, so the file cannot escape CapDirectory. An empty /n is treated like a missing one, matching how /q handles an empty value. The comment that says "latest.csv is removed first" becomes inaccurate, so I reword it to speak of the target CSV.

Without /n the result is unchanged: capdir\latest.csv and capdir\latest.txt. With /n site7 the run writes capdir\site7.csv, and Closing copies it to capdir\site7.txt. A value such as a:b fails with the error text plus ": /n " plus ArgumentWrong. A test should pin down three things: the default name, a custom name together with its .txt twin, and rejection of a name containing a separator.

@@ -38,6 +38,12 @@
 
 
       /// <summary>
+      /// Base name (without extension) of the exported file, set with /n, default "latest"
+      /// </summary>
+      string TargetBaseName = "latest";
+
+
+      /// <summary>
       /// Timer count, we runn for this time
       /// </summary>
       int TimerCount = 0;
@@ -140,11 +146,11 @@
 
             // So here we will export the file to the given directory
             // Do first 
-            TargetCSVFileName = CapDirectory + System.IO.Path.DirectorySeparatorChar + "latest.csv";
+            TargetCSVFileName = CapDirectory + System.IO.Path.DirectorySeparatorChar + TargetBaseName + ".csv";
             // Make sure that does not exists
             try
             {
-               // The old latest.csv is removed first. That way, if the file exists later, it was
+               // The old target CSV is removed first. That way, if the file exists later, it was
                // written in this run, and Closing copies it to .txt only in that case.
                if (System.IO.File.Exists(TargetCSVFileName))
                {
@@ -367,6 +373,23 @@
          {
             errorMessage = strings.Error + ": " + strings.MissingArgument + " /f";
             return false;
+         }
+
+         // Optional /n gives the base name of the exported file (without extension)
+         TargetBaseName = "latest";
+         tmp = EasyLink.CommandLine.CL.get("n");
+         if (tmp != null)
+         {
+            if (tmp.Length > 0)
+            {
+               // Separators are invalid file name characters, so the file stays in capdir
+               if (tmp.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) > -1)
+               {
+                  errorMessage = strings.Error + ": /n " + strings.ArgumentWrong;
+                  return false;
+               }
+               TargetBaseName = tmp;
+            }
          }
 
 
